A Wartungsschritt tells its listeners when a whole Wartungsabbildung or Wartungsdokument collection is swapped, but says nothing when a single item is added or removed. A step list that wants to show how many attachments a step carries, or just whether it has any, goes stale and has to count by itself.

Please let a step offer bindable, read-only AnzahlAbbildungen, AnzahlDokumente, AnzahlAnlagen (the total) and HatAnlagen, each announced through PropertyChanged when its value changes. They are display values only: they must not mark the step as modified or become part of the serialized data.

The need shows at the ends of the two collection handlers. When an item leaves Wartungsabbildung or Wartungsdokument, the last thing the handler does is call RecordRemovalFromCollectionProperties if tracking is on, and then it returns. Nothing after that point tells a listener of the step that the content is different. The only announcement tied to these collections sits in the property setters, where OnNavigationPropertyChanged is raised with the collection name once a different collection object has been assigned.

That leaves a gap for anything that shows a step in a list. A marker for "this step has attachments" can be computed once, but there is no signal telling the view to compute it again. The view could subscribe to both collections itself, but it would then have to follow every replacement of either collection too, which is the bookkeeping the setters here already do for their own handlers. The step is the natural owner of this knowledge.

There is some demand for the question itself. The maintenance action details code already asks whether a step's Wartungsabbildung is non-null and has a Count above zero before using it. I leave that code alone, and it keeps working because neither collection changes its type or its behaviour. It does show that "does this step have any" is a thing the program wants to know.

I settle on four read-only properties. AnzahlAbbildungen and AnzahlDokumente give the two counts, AnzahlAnlagen gives their sum, and HatAnlagen gives the yes or no that a visibility binding wants. None has a setter, because the collections remain the only source and a second writable copy could disagree with them. None carries DataMember, so the serialized form of a step stays as it is.

The counts read the backing fields and not the public collection properties, treating a missing collection as zero. A display value should not bring a collection into being merely because a grid asked for it. It also covers the setter being handed null: the count simply becomes 0 and nothing throws.

The announcement has to go through OnNavigationPropertyChanged and not OnPropertyChanged. Adding an attachment is a relationship change, which the handlers record with the ChangeTracker separately, and the step's own columns are untouched. If the new values went through the scalar route they would probably push an unchanged step into the Modified state and cause a needless update on save. The setters already use the navigation route for the collections, so I follow the same road.

The simplest version would raise all the names after every collection event. I prefer to remember the counts last announced and compare, so that a listener hears about a value only when it is different. This matters most for HatAnlagen, which flips rarely while the counts move often. It also matches the setters, which act only when the assigned collection is a different object. The cost is two private integers and one private method, NotifyAnlagenChanged, shared by every place that can alter the content.

Take a tracked step with no attachments and add one Wartungsabbildung. Under the present lines the handler finishes without raising anything for the step. Under the new lines the remembered counts are 0 and 0, the current ones 1 and 0, so AnzahlAbbildungen, AnzahlAnlagen and HatAnlagen are raised in that order. Adding a second one raises AnzahlAbbildungen and AnzahlAnlagen, both now 2, and leaves HatAnlagen silent because it was already true.

Now take a step with two Wartungsabbildung items and one Wartungsdokument, tracking off, and assign an empty collection to Wartungsabbildung. Today that raises "Wartungsabbildung" and nothing more. Afterwards it still raises that name first, then AnzahlAbbildungen, now 0, and AnzahlAnlagen, now 1. HatAnlagen stays true and stays quiet. Assigning a different collection that also holds two items raises only "Wartungsabbildung", since no count moves.

I place the call after the removal block in each handler, outside any condition on the event's items. By then the back references and the tracker records are finished, so a listener that reacts by reading the step sees a settled state. Standing outside the item blocks also means it works for a notification that lists no items, as a reset can, because the method compares counts and never looks at the event arguments.

Deserialization needs its own care. The header says the fixups are skipped during that phase, so a collection that gets its items after being assigned would leave the remembered counts behind the real ones. A restored step with three documents might then believe it had announced zero, and removing all three could end on 0 against 0 with some changes never reported properly. Calling NotifyAnlagenChanged in OnDeserializedMethod, right after IsDeserializing goes back to false, brings both numbers in line. Normally nobody has subscribed at that moment, so it is silent in practice.

A listener might itself change a collection while it is being told about a change. For that reason the method stores the new counts and works out whether HatAnlagen flipped before it raises the first event. A nested change then compares against up-to-date numbers and makes its own announcements, and the outer call carries on with what it had decided. The worst outcome is a repeated name, never a missing one, and a binding reads the current value anyway.

What existing listeners notice is a few additional property names on the same event. Code that switches on the names it knows should be unaffected, though a handler that treats any event as a sign of edited data would react more often, and that is worth checking among the subscribers. The entity mapping probably ignores properties it does not know, but a database query must not filter on the new ones, since they exist only in memory.

Tests should pin the event names rather than only the values. Adding a first and a second item, removing the last one, and swapping a collection for one of equal size cover the comparisons. One test should add an attachment to a step and check that none of the new announcements alters ChangeTracker.State. Another should send a step with attachments through the DataContractSerializer, subscribe afterwards, remove one item and expect exactly the matching count and the total.

@@ -5,6 +5,9 @@
  * PrimaryKeyChangeInfos. Fixup methods keep the foreign key, the parent reference and the parent's
  * collection consistent, and they set or clear back references on the children. While
  * deserializing, the fixups are skipped; once deserialization finishes, tracking is switched on.
+ * AnzahlAbbildungen, AnzahlDokumente, AnzahlAnlagen and HatAnlagen summarise the two child
+ * collections for display. They are not serialized, never touch the tracker state, and are
+ * announced through PropertyChanged when their value changes.
  * Validate checks Position, Name and Beschreibung and collects every failure rather than stopping
  * at the first.
  */
@@ -270,6 +273,7 @@
                         _wartungsabbildung.CollectionChanged += FixupWartungsabbildung;
                     }
                     OnNavigationPropertyChanged("Wartungsabbildung");
+                    NotifyAnlagenChanged();
                 }
             }
         }
@@ -311,9 +315,93 @@
                         _wartungsdokument.CollectionChanged += FixupWartungsdokument;
                     }
                     OnNavigationPropertyChanged("Wartungsdokument");
-                }
-            }
-        }
+                    NotifyAnlagenChanged();
+                }
+            }
+        }
+
+        #region "Anlagen (Abbildungen und Dokumente)"
+
+        // The counts as they were last announced. They are compared with the current counts, so
+        // that listeners only hear about values that really changed.
+        private int _lastAnzahlAbbildungen;
+        private int _lastAnzahlDokumente;
+
+        /// <summary>
+        /// Number of images attached to this step. The backing field is read directly, so that
+        /// asking for the count does not create the collection.
+        /// </summary>
+        public int AnzahlAbbildungen
+        {
+            get { return _wartungsabbildung == null ? 0 : _wartungsabbildung.Count; }
+        }
+
+        /// <summary>
+        /// Number of documents attached to this step, read in the same way as AnzahlAbbildungen.
+        /// </summary>
+        public int AnzahlDokumente
+        {
+            get { return _wartungsdokument == null ? 0 : _wartungsdokument.Count; }
+        }
+
+        /// <summary>
+        /// Number of all attachments of this step, images and documents together.
+        /// </summary>
+        public int AnzahlAnlagen
+        {
+            get { return AnzahlAbbildungen + AnzahlDokumente; }
+        }
+
+        /// <summary>
+        /// True as soon as the step has at least one image or one document.
+        /// </summary>
+        public bool HatAnlagen
+        {
+            get { return AnzahlAnlagen > 0; }
+        }
+
+        /// <summary>
+        /// Compares the current counts with the ones last announced and raises PropertyChanged for
+        /// every attachment property whose value is different. The navigation variant is used,
+        /// because a changed attachment must not mark the step itself as Modified.
+        /// </summary>
+        private void NotifyAnlagenChanged()
+        {
+            int previousAbbildungen = _lastAnzahlAbbildungen;
+            int previousDokumente = _lastAnzahlDokumente;
+
+            // The new counts are stored before any event is raised, so a listener that changes a
+            // collection in its handler is compared against up-to-date numbers.
+            _lastAnzahlAbbildungen = AnzahlAbbildungen;
+            _lastAnzahlDokumente = AnzahlDokumente;
+
+            bool abbildungenChanged = previousAbbildungen != _lastAnzahlAbbildungen;
+            bool dokumenteChanged = previousDokumente != _lastAnzahlDokumente;
+            if (!abbildungenChanged && !dokumenteChanged)
+            {
+                return;
+            }
+
+            bool hatAnlagenChanged = (previousAbbildungen + previousDokumente > 0) != HatAnlagen;
+
+            if (abbildungenChanged)
+            {
+                OnNavigationPropertyChanged("AnzahlAbbildungen");
+            }
+            if (dokumenteChanged)
+            {
+                OnNavigationPropertyChanged("AnzahlDokumente");
+            }
+            OnNavigationPropertyChanged("AnzahlAnlagen");
+
+            // Only the first attachment added and the last one removed flip this value.
+            if (hatAnlagenChanged)
+            {
+                OnNavigationPropertyChanged("HatAnlagen");
+            }
+        }
+
+        #endregion
 
         #region "IPrimaryKeyUpdated" Member
 
@@ -442,6 +530,9 @@
         public void OnDeserializedMethod(StreamingContext context)
         {
             IsDeserializing = false;
+            // The collection fixups were skipped until now, so the remembered attachment counts
+            // are brought in line with what was restored. Normally nobody has subscribed yet.
+            NotifyAnlagenChanged();
             // Deserialized entities leave here with tracking enabled, so every later edit is
             // recorded.
             ChangeTracker.ChangeTrackingEnabled = true;
@@ -556,6 +647,10 @@
                     }
                 }
             }
+
+            // Announced last, when back references and tracker records are settled, and outside
+            // the item blocks, so a notification without items is covered as well.
+            NotifyAnlagenChanged();
         }
 
         private void FixupWartungsdokument(object sender, NotifyCollectionChangedEventArgs e)
@@ -599,6 +694,9 @@
                     }
                 }
             }
+
+            // As for the images, the counts are announced once everything else is settled.
+            NotifyAnlagenChanged();
         }
         #endregion
 
